Today the pet table only answers for a pet as it stands: what its current level and enchant step give, and the single exp row for its next level. Screens that let a player spend exp or enchant a pet need the outcome beforehand: which level a given amount of exp leads to, even across several levels, how much exp is left over, including at the cap, and what stats the pet would have at that level or at another enchant step. This should be possible without altering the pet's own data. Existing results must stay exactly as they are.

PetTable can already reach everything needed to say how a pet grows, but it only exposes the present moment. GetAbility takes a PetCompanion and reads its level and enchant step straight from it: the level stats come from FindStat with pc.idx and pc.lv, and the enchant stats from GetUsePetIdxEnchantStat with pc.idx and pc.entStep. There is no way to ask the same question about a level the pet has not reached yet.

The exp side has a similar limit. The lookup there finds one row, the one whose uidx matches the pet's expindex and whose level is curlv + 1. That answers a single step. If a player is about to spend enough exp for three levels, the caller has to loop, subtract and detect the cap by itself. The exp potion screen asks for the needed exp of a pet, and a power-up screen asks for its abilities, so this kind of arithmetic probably ends up in interface code, where each screen can get the boundary slightly wrong.

The workaround for stats is worse than the one for exp. To see a pet at level 10 while it is at level 7, a caller has to build a stand-in PetCompanion, or change lv on the real one and put it back. The second option risks leaving the player's pet object in a wrong state if anything returns early. The level and the step are really just inputs to the calculation, so I want them to be parameters.

I therefore move the body of GetAbility into GetAbilityAt, which takes lv and entStep next to the companion, and let GetAbility pass pc.lv and pc.entStep. The companion still goes in, because the pet's identity comes from it. Keeping one body matters more to me than the exact signature: a separate preview calculation would drift from the real one as soon as a stat is added, and a preview that disagrees with the result is worse than none.

For exp I add GetLevelAfterExp. It takes the pet index, the starting level and one total, meaning exp already collected plus exp about to be gained, and returns the level reached and the remainder. A single total avoids asking the table to know how a companion stores its collected exp. It is a long, so a caller can add two large int amounts in long arithmetic without wrapping, and the remainder is a long for the same reason.

The walk needs the same row lookup that GetNeedExp does now, so I pull that into a small private FindNextExp and use it in both. The predicate is unchanged, including the curlv + 1, so the single-step question finds the same row as before. What I want to avoid is two copies of that offset, since confusing the level a row leads to with the level it starts from is the easiest mistake to make here.

Take a pet whose exp rows are 100 for level 2 and 150 for level 3, with nothing above. At level 1 the present lookup finds only the 100 row, and a caller holding 270 exp learns nothing about level 3. With the new method, 270 is at least 100, so the pet goes to level 2 with 170 left; 170 is at least 150, so it goes to level 3 with 20 left; there is no row for level 4, and the result is level 3 with 20 over.

The boundary deserves care. With 250 exp the same pet reaches level 3 with 0 left, because the comparison is greater than or equal: having exactly the needed amount is enough. With 249 it stops at level 2 with 149 left. At the cap I do not discard the remainder. Whether surplus exp is lost, refunded or refused is a game rule that this table should not decide, so the leftover is reported and the caller can warn about waste or offer fewer potions.

GetAbilityAfterExp joins the two halves: it finds the level reached from pc.lv and then fills the abilities for that level at the pet's current enchant step. For the example pet at level 1 with 270 exp it looks up the stats of level 3, where GetAbility on the same companion looks up level 1. Neither call writes to the companion, which removes the temptation to alter its level for a preview.

Missing data follows the existing convention of returning false. An unknown pet makes GetLevelAfterExp return false before it assigns either ref value, and a level without a stat row still fails in the ability calculation. An enchant step without a row is different: the code skips the enchant stats when the lookup gives null, and I keep that because an unenchanted pet probably has no row. The comment on GetAbilityAt says so, since a caller asking for a step that does not exist gets stats without a bonus and not a failure.

One property of the calculation stays and matters for previews: the level and enchant stats are added with += onto whatever the CombatUnitAbilities object already holds. A screen that compares before and after should therefore use a separate, fresh object for each call. I do not turn those into plain assignments, because some caller may rely on values being there already, and that would be a change of result nobody asked for here.

Tests should pin down the walk with a small set of rows: the 249, 250 and 270 cases, zero exp, a start at the cap where the whole amount comes back, and an unknown pet leaving both ref values untouched. For stats, GetAbility and GetAbilityAt with the pet's own level and step should agree on fresh objects, and previewing a higher level should leave pc.lv as it was. Those checks cover the new answers and guard the existing one, and current callers compile unchanged because the old method keeps its signature.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pet base rows and level exp. Level stats come from PetStatTable and enchant stats from
-    /// PetEnchantTable.
+    /// PetEnchantTable. Growth can be worked out ahead of time, from exp not yet spent or for a
+    /// level and enchant step the pet does not have.
     /// </summary>
     public class PetTable
     {
@@ -16,6 +17,14 @@
         public PetPrime FindPetBase(int idx)
         {
             return bases.Find(row => row.uidx == idx);
+        }
+
+        /// <summary>
+        /// The exp row that leads from curlv to the next level, or null at the cap.
+        /// </summary>
+        private PetExp FindNextExp(PetPrime basedata, int curlv)
+        {
+            return exp.Find(row => row.uidx == basedata.expindex && row.level == curlv + 1);
         }
 
         /// <summary>
@@ -30,7 +39,7 @@
                 return false;
             }
 
-            PetExp expdata = exp.Find(row => row.uidx == basedata.expindex && row.level == curlv + 1);
+            PetExp expdata = FindNextExp(basedata, curlv);
             if (expdata == null)
             {
                 return false;
@@ -41,10 +50,47 @@
         }
 
         /// <summary>
+        /// Level pet pidx reaches from curlv with totalexp to spend (exp already collected plus exp
+        /// to gain), and the exp left over. At the cap all remaining exp is left over. False, with
+        /// both results untouched, when the pet is missing.
+        /// </summary>
+        public bool GetLevelAfterExp(int pidx, int curlv, long totalexp, ref int resultlv, ref long leftexp)
+        {
+            PetPrime basedata = FindPetBase(pidx);
+            if (basedata == null)
+            {
+                return false;
+            }
+
+            int lv = curlv;
+            long rest = totalexp;
+            PetExp expdata = FindNextExp(basedata, lv);
+            while (expdata != null && rest >= expdata.needexp)
+            {
+                rest -= expdata.needexp;
+                lv++;
+                expdata = FindNextExp(basedata, lv);
+            }
+
+            resultlv = lv;
+            leftexp = rest;
+            return true;
+        }
+
+        /// <summary>
         /// Fills cua with the pet's stats: base speed and critical chance, its level stats and the
         /// stats of its enchant step. False when the pet or its level row is missing.
         /// </summary>
         public bool GetAbility(PetCompanion pc, CombatUnitAbilities cua)
+        {
+            return GetAbilityAt(pc, pc.lv, pc.entStep, cua);
+        }
+
+        /// <summary>
+        /// Same as GetAbility, but for level lv and enchant step entStep in place of the pet's own.
+        /// An enchant step without a row adds no stats.
+        /// </summary>
+        public bool GetAbilityAt(PetCompanion pc, int lv, int entStep, CombatUnitAbilities cua)
         {
             PetPrime basedata = FindPetBase(pc.idx);
             if (basedata == null)
@@ -52,7 +98,7 @@
                 return false;
             }
 
-            PetStats statdata = TableManagerCS.instance.PetStatTable.FindStat(pc.idx, pc.lv);
+            PetStats statdata = TableManagerCS.instance.PetStatTable.FindStat(pc.idx, lv);
             if (statdata == null)
             {
                 return false;
@@ -72,7 +118,7 @@
             cua.defPW += statdata.defensepower;
             cua.maxHp += statdata.hp;
 
-            PetEnchantStats enchantstat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(pc.idx, pc.entStep);
+            PetEnchantStats enchantstat = TableManagerCS.instance.PetEnchantTable.GetUsePetIdxEnchantStat(pc.idx, entStep);
             if (enchantstat != null)
             {
                 cua.atkPW += enchantstat.attackpower;
@@ -82,6 +128,22 @@
 
             cua.curHp = cua.maxHp;
             return true;
+        }
+
+        /// <summary>
+        /// Fills cua with the stats the pet would have at the level it reaches with totalexp to spend,
+        /// at its current enchant step. The pet itself is not changed.
+        /// </summary>
+        public bool GetAbilityAfterExp(PetCompanion pc, long totalexp, CombatUnitAbilities cua)
+        {
+            int lv = 0;
+            long leftexp = 0;
+            if (!GetLevelAfterExp(pc.idx, pc.lv, totalexp, ref lv, ref leftexp))
+            {
+                return false;
+            }
+
+            return GetAbilityAt(pc, lv, pc.entStep, cua);
         }
 
         /// <summary>
